Control directives that carry a value cannot be handled today. The request model keeps only the directive's header and endpoint, so the value Alexa sends (a brightness of 42, a target percentage, a colour, a mode, a range value) is dropped during deserialisation. Directives for instance-based controllers also name their instance, and that is dropped too. Neither the reported state nor discovery can name an instance. The model should keep what a directive carries, offer typed reads of the common payloads, and let replies and discovery name instances. Today's JSON output must stay byte for byte the same.

The request side of this model is deliberately thin. `AlexaRequest` holds a required `AlexaDirective`. The directive holds a required `AlexaHeader` and an optional `AlexaEndpoint`. The header carries namespace, name, payload version, message id and correlation token. Nothing else in the incoming body has anywhere to land. A directive's `payload` object has no property on `AlexaDirective`, so Newtonsoft skips it, which is probably the default missing-member handling. That is enough for Discover, ReportState and PowerController TurnOn/TurnOff, because there the name of the directive is the whole message. It is not enough for any directive where the value is the point.

Take the body of a BrightnessController SetBrightness. It has a header with namespace "Alexa.BrightnessController" and name "SetBrightness", an endpoint with an id, and a payload `{ "brightness": 42 }`. Today this deserialises into a directive whose header and endpoint are filled and whose 42 is gone. A handler can tell that someone wants a brightness, but not which one. The same holds for AdjustBrightness with its `brightnessDelta`, SetPercentage, SetColor with its hue/saturation/brightness object, SetColorTemperature, SetMode and SetRangeValue.

Range, Mode and Toggle controllers add a second gap. One endpoint can expose several instances of the same interface, such as a blind's position and its tilt. The directive says which one it means in an `instance` field of the header. `AlexaHeader` has no such member, so that is dropped as well. On the way out, a state report for such a controller names the instance next to namespace and name, and `AlexaProperty` cannot carry one. In discovery, each such capability is listed with its instance, its friendly-name resources and often a configuration. `AlexaCapability` has type, interface, version and properties, and nothing more.

So the feature has two parts. The directive has to keep its payload and make it easy to read. The header, the reported property and the discovered capability have to be able to name an instance.

For the payload I want to keep the raw object instead of adding a typed `Payload` per directive. The directive type is only known after the header is read. A single `AlexaDirective` class cannot carry one static payload type for every namespace without a custom converter keyed on the header, and that is far more machinery than this file holds. The library already in use has `JObject`, which deserialises any JSON object as it stands. So `AlexaDirective.Payload` becomes a `JObject`, and the file gains a `using Newtonsoft.Json.Linq;`. It defaults to an empty object, so a directive without a payload still yields something readable, not null.

Raw `JObject` access at every call site would be clumsy and repetitive, so the directive also gets two small readers. `PayloadAs<T>()` converts the whole payload into one of a handful of typed payload classes, which I add at the end of the file next to `AlexaErrorPayload`. `PayloadValue<T>(name)` reads a single named value. Both tolerate a missing or explicit-null payload. `PayloadAs` falls back to a fresh `T` through the `class, new()` constraint. `PayloadValue` returns `default` when the key is absent or holds JSON null. The typed classes use the same camel-case naming strategy attribute as every other class here, so `ToObject<T>()` maps `brightness` to `Brightness`, `colorTemperatureInKelvin` to `ColorTemperatureInKelvin`, and so on, with no extra settings.

The typed payloads cover what an endpoint of this kind plausibly meets: brightness and its delta, percentage and its delta, colour as hue/saturation/brightness, colour temperature in kelvin, mode, and range value plus range delta with its `rangeValueDeltaDefault` flag. Hue and saturation are fractional in the API, and so are range values, so those are `double`. Brightness, percentage and kelvin are whole numbers, so `int`. I stop there. Thermostat, lock and the rest have deeper shapes, and they can still be read through `PayloadValue` or the raw `Payload` until someone needs them typed.

Instance support is three properties of type `string`, on `AlexaHeader`, `AlexaProperty` and `AlexaCapability`. For discovery, `AlexaCapability` also gets `CapabilityResources` and `Configuration` as plain `object`s, matching how `AlexaEvent.Payload` is already typed. Their shapes vary a lot by interface, and a caller can hand in an anonymous object or a `JObject`. The decisive constraint is output. These classes serialise the replies, and Newtonsoft writes nulls by default. A bare new property would therefore put `"instance": null` into every header, property and capability this service sends today, and `"capabilityResources": null` into every discovered capability. So all five new outgoing members carry `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. When they are not set, the JSON is the same as now.

That matters for the callers I know of. The reply-header builder in the skill creates a header from namespace, name, message id and correlation token, and never sets an instance, so response headers stay as they are. That is right, because Alexa's Response events do not echo the instance in the header. The discovery builder creates `AlexaCapability` objects with `Interface` and `Properties` only, and those still serialise to exactly today's keys. `AlexaProperty` objects built for PowerController state leave `Instance` null and lose nothing. The error path assigns `request.Directive.Endpoint` straight into the event, and `AlexaEndpoint` is untouched here, so that stays the same too.

Nothing that compiles today stops compiling. No member is renamed or retyped. `AlexaDirective` only gains members. `AlexaRequest`, which the HTTP layer takes as its body type, keeps its required directive, and the required header fields stay required. A body without `payload` still deserialises, now with an empty `Payload`. A body with `"payload": null` deserialises with `Payload` null, which is why both readers use `?.`.

Discover is worth checking separately. Its payload is not empty: it carries an object of its own. That now lands in `Payload` as a `JObject` where before it was skipped. Nothing reads it, and nothing serialises `AlexaDirective` back out, so this is harmless.

Two comments need mending. The class comment on `AlexaRequest` says what the model requires; it should now also say that the payload and a header instance are kept as sent. The summary on `AlexaProperty` gives only the PowerController example; it should say that values of instance-based controllers also name their instance. The summary on `AlexaHeader`, "the header of a directive or an event", stays true.

Two examples with values. For SetBrightness with payload `{ "brightness": 42 }`, the directive today has no payload at all. With the new lines, `PayloadValue<int>("brightness")` is 42, `PayloadAs<AlexaBrightnessPayload>().Brightness` is 42, and `PayloadValue<int>("percentage")` is 0 because the key is absent. For a RangeController SetRangeValue whose header has `"instance": "Blind.Position"` and whose payload is `{ "rangeValue": 30 }`, the header's `Instance` today is simply lost. Afterwards `header.Instance` is "Blind.Position" and `PayloadAs<AlexaRangeValuePayload>().RangeValue` is 30.0. A reply property built with `Instance = "Blind.Position"` then serialises with an `instance` key, and one built without it serialises exactly as before.

A test should pin down both directions. Deserialise SetBrightness, SetColor and SetRangeValue bodies and assert the typed reads, including the nested colour's hue. Assert that a body with no payload gives an empty `Payload` and default reads. Assert that `"payload": null` does not throw. Most importantly, serialise an `AlexaResponse` shaped like today's PowerController reply and a Discover.Response, and compare them to the current JSON. That proves the ignored-null members leave no `instance`, `capabilityResources` or `configuration` keys behind.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace BOSAlexa.Common;
 
 /// <summary>
 /// A directive of the Alexa Smart Home Skill API (v3). A body without a directive header naming
-/// its namespace and name does not read as one.
+/// its namespace and name does not read as one. The directive's payload, and the instance its
+/// header names for instance-based controllers, are kept as sent.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class AlexaRequest
@@ -24,6 +26,27 @@
     /// The endpoint the directive is for; absent in Discover.
     /// </summary>
     public AlexaEndpoint Endpoint { get; set; }
+
+    /// <summary>
+    /// The directive's payload as sent, e.g. { "brightness": 42 } for
+    /// Alexa.BrightnessController SetBrightness; empty for directives that carry none.
+    /// </summary>
+    public JObject Payload { get; set; } = new();
+
+    /// <summary>
+    /// Reads the payload as one of the typed payloads, or an empty one where there is no payload.
+    /// </summary>
+    public T PayloadAs<T>() where T : class, new()
+        => Payload?.ToObject<T>() ?? new T();
+
+    /// <summary>
+    /// Reads one named value of the payload, or the default where the payload lacks it.
+    /// </summary>
+    public T PayloadValue<T>(string name)
+    {
+        var token = Payload?[name];
+        return token == null || token.Type == JTokenType.Null ? default : token.ToObject<T>();
+    }
 }
 
 /// <summary>
@@ -41,6 +64,13 @@
     public string PayloadVersion { get; set; } = "3";
     public string MessageId { get; set; }
     public string CorrelationToken { get; set; }
+
+    /// <summary>
+    /// The capability instance a Range-, Mode- or ToggleController directive is for, e.g.
+    /// "Blind.Position"; absent for controllers that have only one instance.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Instance { get; set; }
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -75,7 +105,8 @@
 }
 
 /// <summary>
-/// One reported state value, e.g. Alexa.PowerController powerState "ON".
+/// One reported state value, e.g. Alexa.PowerController powerState "ON". Values of an
+/// instance-based controller also name their instance.
 /// </summary>
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 public class AlexaProperty
@@ -85,6 +116,9 @@
     public object Value { get; set; }
     public string TimeOfSample { get; set; }
     public int UncertaintyInMilliseconds { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Instance { get; set; }
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -114,6 +148,19 @@
     public string Interface { get; set; }
     public string Version { get; set; } = "3";
     public AlexaCapabilityProperties Properties { get; set; }
+
+    /// <summary>
+    /// The instance of a Range-, Mode- or ToggleController capability, with the friendly names
+    /// and configuration Alexa needs to address it; left out for other interfaces.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Instance { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public object CapabilityResources { get; set; }
+
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public object Configuration { get; set; }
 }
 
 [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
@@ -139,3 +186,54 @@
     public string Type { get; set; }
     public string Message { get; set; }
 }
+
+/// <summary>
+/// Payloads of directives that carry a value, read through AlexaDirective.PayloadAs.
+/// </summary>
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaBrightnessPayload
+{
+    public int Brightness { get; set; }
+    public int BrightnessDelta { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaPercentagePayload
+{
+    public int Percentage { get; set; }
+    public int PercentageDelta { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaColor
+{
+    public double Hue { get; set; }
+    public double Saturation { get; set; }
+    public double Brightness { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaColorPayload
+{
+    public AlexaColor Color { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaColorTemperaturePayload
+{
+    public int ColorTemperatureInKelvin { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaModePayload
+{
+    public string Mode { get; set; }
+}
+
+[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
+public class AlexaRangeValuePayload
+{
+    public double RangeValue { get; set; }
+    public double RangeValueDelta { get; set; }
+    public bool RangeValueDeltaDefault { get; set; }
+}
